Account locations are hard to tell apart while debugging: nothing on the model identifies a record at a glance, and an id of 0 looks like a real choice. Show each location's identity, status, type and preferences in the debugger, marking unset ids, without changing serialized data.

AccountLocation is a plain property bag with no debugger presentation of its own. Unless its base class supplies one, which I still have to check, a list of locations in a watch window probably shows the same type name on every row. Expanding a row helps only partly. The preference ids are non-nullable bytes that read 0 when unset, so a bare 0 looks like a selected value, whereas SCPPreferenceId is a nullable byte and can be null.

I want a debugger-only summary, so I use the DebuggerDisplay attribute from System.Diagnostics, pointed at a private property. Overriding ToString would also give readable rows, but it would change the text anywhere a location is formatted today. A public summary property could leak into JSON, and this type is deserialized from stored records. System.Text.Json ignores private properties by default, so the data keeps its shape. Email and phone fields stay out, because identifying a row does not need them.

Take a location with Id 1001, AccountId 503, LocationName "North Depot", IsActive true, Deleted false, an RTD preference of 2 and everything else left at its default. At present the row probably shows just the type name. With the summary it starts "Location 1001 of account 503 'North Depot', active=True, deleted=False, type=unset, RTD=2, DOT=unset" and ends with "SCP=null". If SCPPreferenceId were 0 it would end with "SCP=0": on a nullable field null already means no value, so I print the number as it is and don't call it unset.

A null LocationName gives empty quotes and does not throw, so half-filled records can still be inspected. Active and deleted are included because a location can drop out of a lookup on those flags alone. A test should pin down that serializing a location yields no extra key for the summary. Reading the private property through reflection could also confirm that 0 becomes "unset" while 2 stays "2". No caller has to change.

@@ -4,8 +4,11 @@
  * here are non-nullable bytes that read 0 when unset, while Account uses nullable ints. Values
  * moving between the two therefore need conversion, and a byte cannot hold an id above 255.
  */
+using System.Diagnostics;
+
 namespace Retread.Mobile.Api.Models
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AccountLocation : BaseActiveApiModel
     {
         public long AccountId { get; set; }
@@ -60,5 +63,23 @@
         /// </summary>
         public byte? SCPPreferenceId { get; set; }
         public bool ShouldPendCollectedSCP { get; set; }
+
+        /// <summary>
+        /// Debugger text only, private so that it stays out of the JSON. "unset" marks an id of 0.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"Location {Id} of account {AccountId} '{LocationName}', active={IsActive}, deleted={Deleted}, "
+            + $"type={DescribeId(AccountLocationTypeId)}, "
+            + $"RTD={DescribeId(RTDAccountLocationPreferenceId)}, "
+            + $"DOT={DescribeId(DOTAccountLocationPreferenceId)}, "
+            + $"Grade={DescribeId(GradeAccountLocationPreferenceId)}, "
+            + $"Vehicle={DescribeId(VehicleAccountLocationPreferenceId)}, "
+            + $"CasingAge={DescribeId(CasingAgeAccountLocationPreferenceId)}, "
+            + $"RemovalEvaluation={DescribeId(RemovalEvaluationAccountLocationPreferenceId)}, "
+            + $"TireTag={DescribeId(TireTagAccountLocationPreferenceId)}, "
+            + $"CustomerReferenceNumber={DescribeId(CustomerReferenceNumberAccountLocationPreferenceId)}, "
+            + $"SCP={SCPPreferenceId?.ToString() ?? "null"}";
+
+        private static string DescribeId(byte id) => id == 0 ? "unset" : id.ToString();
     }
 }
